The station's requester can turn the whole station on or off and save device-level parameters, but it cannot do either for a single channel. The tool-level switch register and the separate tool save register are described in the register map, yet nothing sends them to a particular channel. A caller that wants to stop one tool, or keep one tool's settings, has to build per-channel addresses by hand. The usual helper also silently wraps when given an out-of-range channel, so a bad channel number can end up hitting channel 0. Callers need per-channel switch and save commands, in both blocking and async form, that reject channels whose addresses would wrap instead of quietly writing elsewhere.

The requester already has fixed-request helpers for device-level actions. `Switch` and `SwitchAsync` write 1 or 0 to 0x0010, `SaveParameter` and `SaveParameterAsync` write 1 to 0x001F, and `ReturnToFactory` writes 0xFF00 to 0x0001. All of them take the slave address from `device.Address.Value` and pass timeout 300 and two resends. The register map also describes tool-level counterparts. `ToolSwitchReq` sits at 0x0020 and is read-write. `ToolSaveParamReq` sits at 0x0042 and is write-only, with no read code. The comment on `SaveParameter` even warns that 0x0042 is a different address from 0x001F. Nothing in the class ever sends a request to either tool address for a specific channel.

Per-channel addressing exists only as arithmetic. `GetRegisterOffset` returns `channelNo << 13`, cast to ushort, and `GetRegister` adds that offset to a base address. Channel 1 with base 0x0020 gives 0x2020, and channel 2 with base 0x0042 gives 0x4042. The same comment points out that the cast keeps only 16 bits. Channel 8 therefore maps to offset 0, and channel -1 maps to 0xE000. For a read that is a nuisance. For a write it is dangerous, because `GetRegister(8, 0x0020)` yields 0x0020 and would switch channel 0's tool instead of failing.

What is wanted is a pair of commands on the requester itself. One switches a single channel's tool on or off. The other tells a single channel to save its parameters. Each comes in blocking and async form, matching the existing pairs. They follow the same conventions as the device-level ones: the `device` argument supplies session and slave address, the write goes through `ModbusClient.WriteSingleReg06` or its async twin, and the timeout and resend counts stay the same. Switching writes 1 or 0, as the master switch does. Saving writes 1, as the device-level save does.

I add these as plain public methods on the class, not as `IRequester` members. The interface lives elsewhere and other requesters implement it. Widening it would force changes on every sibling, and this request is about the version-10 map. Code that already holds a `RequesterV10` can call the new methods directly. Existing calls such as `Switch(device, true)` and `SwitchAsync(device, false)` keep their signatures and their writes to 0x0010.

For the addresses I use the literals 0x0020 and 0x0042, the same way `Switch` writes 0x0010 and `SaveParameter` writes 0x001F directly instead of reading them from a descriptor. That keeps the new methods in line with the existing ones. It also avoids relying on accessor names on `ModbusRegisterEx` that this class never uses.

Channel validation is the part I want to get right. I could change `GetRegisterOffset` or `GetRegister` to throw. Both are public, though, and the comment documents the wrapping as their behaviour. Other code probably relies on them for reads, and changing their results is not part of this request. Instead I add a private helper next to `GetRegister`. It checks that `channelNo` is between 0 and a private maximum of 7, throws `ArgumentOutOfRangeException` otherwise, and then delegates to `GetRegister`.

The bound of 7 follows from the arithmetic. 7 << 13 is 0xE000, and adding the larger base, 0x0042, gives 0xE042, which still fits in 16 bits. 8 << 13 is 0x10000, which the cast turns into 0. The check therefore rejects exactly the channels whose offset would wrap or go negative, and nothing more. I do not narrow it to the three channels suggested by the three-register `ToolTypesReq`. The map does not say how many channels a given station actually has, and guessing a smaller limit could refuse a real channel.

`ArgumentOutOfRangeException` comes from `System`, which the file already imports. `nameof` is fine because the file already uses `?.`, so the language level supports it.

Here are the examples under the new lines. `SwitchTool(device, 1, true)` writes 0x0001 to 0x2020. `SwitchTool(device, 2, false)` writes 0x0000 to 0x4020. `SaveToolParameter(device, 0)` writes 0x0001 to 0x0042, the unshifted tool save register. Under the present code none of these requests can be made through the requester. With channel 8, a hand-built `GetRegister(8, 0x0020)` today quietly produces 0x0020. The new switch method throws before any frame is sent. Channel -1 produces 0xE020 today; the new methods throw for it as well.

In the async variants, the exception is thrown inside the async method body. The caller therefore sees a faulted task rather than a synchronous throw. That matches how any other failure inside those methods would surface. I keep the async methods shaped like `SwitchAsync`: they await `WriteSingleReg06Async` with the named timeout and resend arguments.

The slave address uses the same `(byte)(int)device.Address.Value` narrowing as every other write here. I deliberately do not add range checks on the slave address. That behaviour is shared by all existing commands, and the comment on `ReturnToFactory` already documents it. Changing it belongs to a different task.

A few comments become stale or incomplete and need mending. The class header lists what the non-binding methods do, so it must mention the per-channel switch and save. The comment on `ToolSaveParamReq` should say who writes it. The comment in `SaveParameter` now has a concrete per-channel counterpart to point to. The `GetRegisterOffset` summary should note that the new commands refuse wrapping channels, while the offset function itself still wraps.

The sync methods go in their own region after the interface region, since they do not implement `IRequester`. The async ones sit with the other async helpers before that region closes.

Tests should pin down several things. The switch command for channel 1 must reach register 0x2020 with values 1 and 0. The save command for channel 2 must reach 0x4042 with value 1. Channel 7 must be accepted and produce 0xE020 and 0xE042. Channels 8 and -1 must throw `ArgumentOutOfRangeException` from the blocking methods and fault the task from the async ones. The existing master-switch tests must still get a non-null `WriteResp`, since `Switch` and `SwitchAsync` are unchanged.

@@ -5,8 +5,9 @@
  * each property's Request. The ModbusRegister entries carry a register count and an access mode
  * instead. The other methods send fixed requests through ModbusClient to a slave address taken
  * from the device: probing the model, reading the protocol version, factory reset, the master
- * switch and saving parameters. GetRegister turns a base address into a per-channel address by
- * adding channelNo << 13.
+ * switch and saving parameters. Per-channel commands switch a single tool and save a single
+ * tool's parameters. GetRegister turns a base address into a per-channel address by adding
+ * channelNo << 13; the per-channel commands refuse channels whose address would wrap.
  */
 using Beldebex.Communication;
 using Beldebex.Communication.Protocol.Modbus;
@@ -99,7 +100,8 @@
         public ModbusRegisterEx ParamLockReq = new ModbusRegisterEx("参数锁定", 0x41, ModbusCode.ReadHoldRegs03, ModbusCode.WriteSingleReg06, 1);
         /// <summary>
         /// Shares its display name with SaveParamReq but sits at 0x0042 and, like it, is
-        /// write-only.
+        /// write-only. SaveToolParameter and SaveToolParameterAsync write 1 to this address,
+        /// moved into the requested channel's address window.
         /// </summary>
         public ModbusRegisterEx ToolSaveParamReq = new ModbusRegisterEx("保存参数", 0x0042, null, ModbusCode.WriteSingleReg06, 1);
         public ModbusRegisterEx StandbyTempReq = new ModbusRegisterEx("待机温度", 0x43, ModbusCode.ReadHoldRegs03, ModbusCode.WriteSingleReg06, 1);
@@ -557,11 +559,43 @@
         public ModbusResponse SaveParameter(IDevice device)
         {
             // Writes 1 to 0x001F, the device-level save register. ToolSaveParamReq at 0x0042 is a
-            // different address.
+            // different address, written per channel by SaveToolParameter.
             return ModbusClient.WriteSingleReg06(device.Session, (byte)(int)device.Address.Value, 0x001f, 0x0001, timeout: 300, resendCount: 2);
         }
 
         #endregion 实现 IRequester 接口
+
+        #region 通道命令
+
+        /// <summary>
+        /// 设置通道开关
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="channelNo"></param>
+        /// <param name="open"></param>
+        /// <returns></returns>
+        public ModbusResponse SwitchTool(IDevice device, int channelNo, bool open)
+        {
+            // Writes 1 to open and 0 to close at the channel's copy of 0x0020, the register bound
+            // to each tool's Switch. Channel 1 writes 0x2020 and channel 2 writes 0x4020. A
+            // channel whose address would wrap throws instead of writing another channel.
+            return ModbusClient.WriteSingleReg06(device.Session, (byte)(int)device.Address.Value, GetChannelRegister(channelNo, 0x0020), open ? (ushort)0x0001 : (ushort)0x0000, timeout: 300, resendCount: 2);
+        }
+
+        /// <summary>
+        /// 保存通道参数
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="channelNo"></param>
+        /// <returns></returns>
+        public ModbusResponse SaveToolParameter(IDevice device, int channelNo)
+        {
+            // Writes 1 to the channel's copy of 0x0042, the write-only tool save register, so one
+            // channel's parameters are kept without writing the device-level 0x001F.
+            return ModbusClient.WriteSingleReg06(device.Session, (byte)(int)device.Address.Value, GetChannelRegister(channelNo, 0x0042), 0x0001, timeout: 300, resendCount: 2);
+        }
+
+        #endregion 通道命令
 
         #region 异步
 
@@ -630,12 +664,39 @@
             return await ModbusClient.WriteSingleReg06Async(device.Session, (byte)(int)device.Address.Value, 0x001f, 0x0001, timeout: 300, resendCount: 2);
         }
 
+        /// <summary>
+        /// 异步-设置通道开关
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="channelNo"></param>
+        /// <param name="open"></param>
+        /// <returns></returns>
+        public async Task<ModbusResponse> SwitchToolAsync(IDevice device, int channelNo, bool open)
+        {
+            // Same write as SwitchTool. An invalid channel faults the returned task.
+            return await ModbusClient.WriteSingleReg06Async(device.Session, (byte)(int)device.Address.Value, GetChannelRegister(channelNo, 0x0020), open ? (ushort)0x0001 : (ushort)0x0000, timeout: 300, resendCount: 2);
+        }
+
+        /// <summary>
+        /// 异步-保存通道参数
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="channelNo"></param>
+        /// <returns></returns>
+        public async Task<ModbusResponse> SaveToolParameterAsync(IDevice device, int channelNo)
+        {
+            // Same write as SaveToolParameter: 1 to the channel's copy of 0x0042.
+            return await ModbusClient.WriteSingleReg06Async(device.Session, (byte)(int)device.Address.Value, GetChannelRegister(channelNo, 0x0042), 0x0001, timeout: 300, resendCount: 2);
+        }
+
         #endregion 异步
 
         /// <summary>
         /// Each channel gets a 0x2000-wide address window: channel 0 gives 0, channel 1 gives
         /// 0x2000 and channel 2 gives 0x4000. toolType does not affect the result. The ushort cast
-        /// keeps only 16 bits, so channel 8 (0x10000) wraps to 0, and -1 becomes 0xE000.
+        /// keeps only 16 bits, so channel 8 (0x10000) wraps to 0, and -1 becomes 0xE000. The
+        /// per-channel commands (SwitchTool, SaveToolParameter and their async forms) refuse
+        /// channels outside 0 to 7 instead of wrapping.
         /// </summary>
         public ushort GetRegisterOffset(int channelNo, ToolType toolType = ToolType.Unknow)
         {
@@ -649,5 +710,24 @@
             // to 0. toolType is not passed on, so only channelNo decides the offset.
             return (ushort)(GetRegisterOffset(channelNo) + registerBase);
         }
+
+        /// <summary>
+        /// Highest channel whose offset fits in 16 bits: 7 << 13 is 0xE000, while 8 << 13 would
+        /// wrap to 0.
+        /// </summary>
+        private const int MaxChannelNo = 7;
+
+        /// <summary>
+        /// Same address as GetRegister, but throws for a channel outside 0 to MaxChannelNo so a
+        /// write never lands on another channel's register.
+        /// </summary>
+        private ushort GetChannelRegister(int channelNo, ushort registerBase)
+        {
+            if (channelNo < 0 || channelNo > MaxChannelNo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNo), channelNo, "Channel number must be between 0 and 7.");
+            }
+            return GetRegister(channelNo, registerBase);
+        }
     }
 }
